When a game finishes, or test mode runs out of questions, a hint or skip countdown from the last question can still be running and bring its button back on a screen with nothing left to answer. Once play is over, no countdown should touch those buttons again.

OnGameFinished hides the hint, restart and skip buttons, but that only sets their state at that moment. The coroutines held in hintCountdown and skipCountdown are left alone, and when they complete they most likely switch the same buttons back on through the view. The end of test mode has the same gap: when stage is Stage.test and question is null, NextQuestion sets the closing title and returns, with nothing done about countdowns started for the previous question.

Take a game that finishes while the skip countdown has a few seconds left. Under the present lines ToggleSkipActive(false) runs, the countdown carries on, and the button probably reappears over the finished game. With the countdown stopped first, the button is hidden and nothing is left to show it again. Likewise, with Stage.test and a null question, today the title changes and a pending hint can still light up beneath it; afterwards the title changes and the pending hint never arrives.

I want to stop the coroutines themselves rather than add an "is it over" check to each callback, because the countdowns also appear to report progress to the view, and that should end too. A small private StopCountdowns serves both endings. It checks each handle, since a game may end before a countdown was ever started, and clears it afterwards, so a second call does nothing. In OnGameFinished it has to come before the buttons are hidden, so that hiding is the last word. I avoid StopAllCoroutines because it would also kill unrelated work on this component, such as a score change in progress.

At the end of test mode I only stop the countdowns; a button already on display there stays as it is. A test should finish a game with both countdowns pending, let their time pass and check that neither button returns, then do the same for a null question in Stage.test. It should also finish a game with no countdown started and see no error.

@@ -211,6 +211,8 @@
 		Dictionary<string, object> question = gameModel.NextQuestion();
 		// If test mode is over, no more question
 		if(stage == Stage.test && question == null) {
+			// The previous question's countdowns must not bring buttons back under the closing title.
+			StopCountdowns();
 			view.SetTitle("お疲れ様です！:3");
 			return;
 		}
@@ -337,9 +339,25 @@
 	}
 
 	/**
+	 * ヒントとスキップのカウントダウンを止める
+	 */
+	private void StopCountdowns() {
+		if (hintCountdown != null) {
+			StopCoroutine (hintCountdown);
+			hintCountdown = null;
+		}
+		if (skipCountdown != null) {
+			StopCoroutine (skipCountdown);
+			skipCountdown = null;
+		}
+	}
+
+	/**
 	 * ゲームが終了した場合
 	 */
 	public void OnGameFinished() {
+		// A countdown still running would show its button again after it is hidden here.
+		StopCountdowns();
 		view.ToggleHintActive(false);
 		view.ToggleRestartActive(false);
 		view.ToggleSkipActive(false);
